The finite-state machine gives its owner no way to find out when it changes state. Code that owns a machine can only poll `IsRunning` or `GetStateID` after each `Process` or `ForceState` call and compare the result with what it saw before. That polling also misses a switch that leaves and comes back to the same ID. A state is entered during construction, before the owner holds the machine, so the first entry cannot be observed at all.

Owners should be able to be told of every real change, including the initial one. They should learn which state was left and which was entered. Code that builds machines today must keep working unchanged.

Today every transition goes through the private `SetState`. When the target differs from the current state by reference, it does four things in order. It records the old ID and calls `Exit` on the old state. It calls `Enter` on the new one and takes its ID. It swaps `_currentState`. Finally it calls `OnNextStep` on the previous state. The only public views of that are `IsRunning` and `GetStateID`, and both are snapshots. An owner that wants to react to a change, for example to update a UI or start a device routine when recording begins, has to remember the last ID it saw and compare it after every `Process` call.

That polling is lossy in several ways. `Process` compares references, so a state that returns a fresh instance of its own class causes an exit and re-entry with the same ID, and an ID comparison never sees it. A chain of changes between two polls collapses into one. After a `Stop` state returns null, `GetStateID` keeps reporting `_lastID`, the stopped state's ID, so the stop looks like no change at all until `IsRunning` is checked too. The constructor calls `SetState(defaultState)` before `new` returns, so nobody can watch the first entry.

The fix is a notification raised from `SetState` itself, because every change, from `Process`, from `ForceState` or from the constructor, passes through there. I want a C# event rather than a single overridable hook or a callback field. Several parties may reasonably want to watch one machine, and `+=`/`-=` is the idiomatic way to let them come and go. Subclassing the machine to override a hook would force every owner to write a derived class just to listen, and nothing in the program derives from `StateMachine` itself. Owners only derive from its nested `State`.

The listener gets both the previous and the next `State` object, not just IDs. With objects it can tell a re-entry of the same class apart. It can read `GetStateID` from either side. It also sees null explicitly on both edges: previous is null when a stopped machine starts, next is null when the machine stops. I declare a named delegate, `StateChangedHandler(State previousState, State nextState)`, instead of `Action<State, State>`. That keeps the parameter names readable in the documentation and needs no extra import.

The constructor problem needs its own answer. Subscribing with `+=` after `new` is too late for the default state, because `Enter` has already run. So the constructor gains a second optional parameter for a listener, subscribed before `SetState(defaultState)` runs. Both parameters are optional, so `new StateMachine(new AnalysisState_Waiting())` and `new StateMachine(new MotionVRPlusState_Research())` still compile and behave as before. With no listener the event stays empty and `StateChanged?.Invoke` does nothing. I also rewrite the construction-time comment, which today only says `Enter` runs before the caller holds the machine, so that it explains why the listener parameter exists.

Where to raise the event inside `SetState` is the main design decision. I raise it last, after `prevState.OnNextStep()`. At that point `_currentState` already holds the target, so a listener calling `IsRunning` or `GetStateID` on the machine sees the new situation. Both states' hooks have finished, so the listener observes a completed transition rather than a half-done one. Raising it before `OnNextStep` would let listeners react before the old state's final hook, which the existing comment, concerned only with `OnNextStep` running after the new state is in place, does not address. The order comment at the top of `SetState` has to gain the final step so it stays true.

Raising it last also makes re-entrancy sane. A listener may call `ForceState` to chain another change. The nested `SetState` compares against the already-updated `_currentState`, runs a full transition and raises its own event before the outer `Invoke` returns. One subtlety I will document: later listeners in the same multicast still receive the outer arguments even though the machine has moved on. That is normal for C# events and acceptable as long as it is written down.

The event is not raised when nothing changes. That covers `ForceState` with the current state, a `Process` where the state returns itself, and construction with a null default. All three already skip the `targetState != _currentState` block, and I put the `Invoke` inside that block.

Threading deserves a note. One machine in the program lives on a worker thread and is driven and stopped with `ForceState(null)` there. The event simply runs on whatever thread triggered the change. I do not marshal anything, but the documentation should not promise the main thread.

Two examples. Build with `new StateMachine(new Waiting(), listener)` and then call `ForceState(new Recording())`. Today the calls are `Waiting.Enter`, then `Waiting.Exit`, `Recording.Enter`, `Waiting.OnNextStep`, and the owner learns nothing. With the new lines, the listener first receives `(null, Waiting)` right after `Waiting.Enter`. After `Waiting.OnNextStep` it receives `(Waiting, Recording)`, and inside that call `GetStateID()` already returns Recording's ID.

Second, force a `new Stop(5)` and call `Process`. `Stop.Process` returns null, so `Exit` and `OnNextStep` run on the stop state. Then the listener gets `(stop, null)`, `IsRunning()` is false and `GetStateID()` still returns 5 through `_lastID`. For `Quit` the same sequence means `Application.Quit` has already been requested when listeners run. I mention that in its doc and the `Stop` doc, next to their existing remarks about the following `Process` call. I also note on `ForceState` that it raises the event on a real change.

A test should pin down the full ordering in the existing `Calls`-list style. The listener entry must come after the old state's `OnNextStep`, and there must be exactly one entry per real change. The constructor listener must see `(null, default)`. `ForceState` with the current instance must produce no entry. A self-returning `Process` must produce none, while a fresh instance of the same class must produce one. A listener that calls `ForceState` must leave the machine in the chained state.

@@ -41,10 +41,21 @@
         }
 
         /// <summary>Start the FSM with the given default state</summary>
-        public StateMachine(State defaultState = null)
+        /// <param name="defaultState">State entered right away, or null to create a stopped machine</param>
+        /// <param name="onStateChanged">
+        /// Optional listener subscribed to StateChanged before the default state is entered, so the
+        /// initial change from null to defaultState is reported too.
+        /// </param>
+        public StateMachine(State defaultState = null, StateChangedHandler onStateChanged = null)
         {
+            if (onStateChanged != null)
+            {
+                StateChanged += onStateChanged;
+            }
+
             // Enter runs on the default state during construction, before the caller holds the
-            // machine.
+            // machine. A listener added later with StateChanged += misses this first change, which
+            // is why the constructor accepts one.
             SetState(defaultState);
         }
 
@@ -70,12 +81,26 @@
         /// </summary>
         private int _lastID; // Last valid state ID
 
+        /// <summary>
+        /// Signature of the StateChanged listeners. previousState is null when a stopped machine
+        /// starts, nextState is null when the machine stops.
+        /// </summary>
+        public delegate void StateChangedHandler(State previousState, State nextState);
+
+        /// <summary>
+        /// Raised after every actual state change, once the old state's Exit and OnNextStep and the
+        /// new state's Enter have run. Not raised when the target is already the current state.
+        /// Listeners run on the thread that called Process, ForceState or the constructor. If a
+        /// listener changes the state again, later listeners still receive the original arguments.
+        /// </summary>
+        public event StateChangedHandler StateChanged;
+
         /// <summary>Change the state if not already defined</summary>
         private void SetState(State targetState)
         {
             // The order is old Exit, new Enter, then the switch to the new current state, then
             // OnNextStep on the old state, so OnNextStep runs only after the new state is fully in
-            // place.
+            // place, and finally the StateChanged event once both states are done.
             if (targetState != _currentState)
             {
                 if (_currentState != null)
@@ -97,10 +122,15 @@
                 {
                     prevState.OnNextStep();
                 }
+
+                // Listeners run last, so IsRunning and GetStateID already describe the new state
+                // and a listener may call ForceState to chain another change.
+                StateChanged?.Invoke(prevState, targetState);
             }
         }
 
         /// <summary>Set the next state if not already defined</summary>
+        /// <remarks>Raises StateChanged, as Process does, when the state really changes.</remarks>
         public void ForceState(State targetState = null)
         {
             SetState(targetState);
@@ -136,7 +166,7 @@
 
             /// <summary>
             /// Returning null makes the machine leave this state, so its Exit and OnNextStep run on
-            /// the next Process call.
+            /// the next Process call, after which StateChanged reports the move to null.
             /// </summary>
             public override State Process()
             {
@@ -156,7 +186,7 @@
 
             /// <summary>
             /// Quits only after the machine has moved past this state, which happens on the Process
-            /// call that follows its entry.
+            /// call that follows its entry. StateChanged listeners run after the quit request.
             /// </summary>
             public override void OnNextStep()
             {
